The Log facade has become repetitive and hard to scan. Every level-named overload (Fatal, Error, Warning, Info, Debug) repeats the driver call and argument order that the generic Message and Exception overloads already spell out. Driver selection is buried in one long lambda inside a field initializer. ShouldReport also reads the HTTP status twice in one expression. The facade should be simplified so each kind of call reaches the driver along one path, and driver selection reads as separate steps. Nothing callers observe may change: levels, data, messages and filtering must behave exactly as today.

Today the facade has three ways to reach the driver. The plain Exception overload filters through ShouldReport and calls Driver.Value.Exception(e, data). Exception(LogLevel, ...) and the two Message(LogLevel, ...) overloads pass a caller-chosen level straight to the driver. The fifteen level-named overloads then repeat that plumbing with the level fixed. Each of them independently writes out Driver.Value.Message(message, data, LogLevel.X), Driver.Value.Exception(e, data, LogLevel.X, message) or Driver.Value.Exception(e, data, LogLevel.X). The generic overloads already state exactly those calls with the level as a parameter, so the level-named ones duplicate them line for line.

That duplication has a cost beyond length. The driver's argument order is message, data, level for messages and e, data, level, message for exceptions. Each overload has to get that order right by hand, and the only thing that should differ between, say, Warning and Info is the LogLevel constant. If the driver interface or the forwarding ever changes, fifteen near-identical lines have to move in step. A slip in one of them, such as a swapped level or a dropped message, would be easy to miss in review because the lines look so alike.

The cleanest fix the file itself suggests is to have each level-named overload forward to the generic overload it mirrors. Fatal(string, object) becomes Message(LogLevel.Fatal, message, data). Fatal(string, Exception, object) becomes Message(LogLevel.Fatal, message, e, data). Fatal(Exception, object) becomes Exception(LogLevel.Fatal, e, data). The other four levels follow the same pattern. After that, only the plain Exception overload, Exception(LogLevel, ...), the two Message overloads and Dispose touch Driver.Value, and the driver call order lives in one place per shape.

I considered adding new private helpers instead, something like a Write method per shape. The public generic overloads are already exactly those helpers, so a second layer would only add names. Forwarding to them also keeps the documented rule intact: Exception(LogLevel, ...) bypasses ShouldReport, "as do all the level-named overloads below". That sentence becomes literally true by construction, because the level-named overloads now go through that very overload or through Message.

Overload resolution needs checking, because these are method groups with optional parameters and one of them shares its name with the type Exception. In Fatal(string message, object data), the call Message(LogLevel.Fatal, message, data) has three arguments. The four-parameter Message overload would need data, typed object, to convert to Exception, which it cannot do implicitly. Only Message(LogLevel, string, object) applies. In Fatal(string, Exception, object), the four-argument Message call matches only the four-parameter overload. Exception(LogLevel.Fatal, e, data) cannot bind to Exception(Exception, object), which takes two parameters, so it picks Exception(LogLevel, Exception, object). Inside the class, Exception in invocation position resolves to the method group. In parameter and catch positions it is a type context, exactly as the file already relies on today.

A concrete case shows that nothing changes for callers. Log.Warning("Error when parsing dpd error", returnJson) currently calls Driver.Value.Message("Error when parsing dpd error", returnJson, LogLevel.Warning). Afterwards it calls Message(LogLevel.Warning, "Error when parsing dpd error", returnJson), whose body is that same driver call. Log.Error("Printing failed", t.Exception) goes through Message(LogLevel.Error, message, e, null) and then Driver.Value.Exception(e, null, LogLevel.Error, "Printing failed"), the same call as before. Log.Fatal(ex) still ends in Driver.Value.Exception(ex, null, LogLevel.Fatal). None of these paths used ShouldReport before, and none does now.

One subtlety is the driver's own default for the message argument. The three-argument Exception call never passes a message, and I keep it that way. The Exception(Exception, object) level-named overloads forward to Exception(LogLevel, ...), not to the message variant with a null message. Whatever default the driver applies when the message is omitted is therefore still what applies.

The second awkward spot is the Driver initializer. A single lambda holds a try block with an early return, an empty catch, and a switch on Config.Logger, with a comment in the middle of it. I want the two decisions to read as separate steps. ResolveAppLogger returns App.Resolve<ILogger>() and returns null if resolving throws. CreateConfiguredLogger keeps the switch unchanged. The initializer then reads ResolveAppLogger() ?? CreateConfiguredLogger(). ILogger is an interface, so ?? applies. Its semantics match the old "if (logger != null) return logger" followed by falling through to the switch. Swallowing the exception moves into the catch as an explicit return null, which has the same effect as the old empty catch followed by the switch.

Laziness and initialization order need a check. The Lazy is still constructed from a lambda, with the same default thread-safety mode as before, so nothing is resolved until first use. Static methods need no initialization, so referring to them from a field initializer is safe even though they appear later in the class. The tests reset the facade by invoking the type initializer through reflection. That still rebuilds Driver, because it is still a static readonly field set in the initializer. Dispose's IsValueCreated check is unaffected.

I also move the comment about "sentry", "file" and null selecting NoneLogger onto CreateConfiguredLogger. The old summary about App winning and exceptions being swallowed is split between the field and ResolveAppLogger, so no comment ends up describing code it no longer sits next to.

The last spot is the tail of ShouldReport. The expression httpEx.GetHttpCode() <= 400 || httpEx.GetHttpCode() >= 500 calls the getter twice whenever the first comparison is false, and the ternary ending in ": true" hides the fact that non-HTTP exceptions are simply reported. I return true early when httpEx is null, read the code once into a local, and return code <= 400 || code >= 500. GetHttpCode is probably a pure getter, so reading it once changes no result. The comment explaining 404 versus 500 stays with the adjusted lines.

With the present lines, HttpException(404, "Not found", 0) gives 404 <= 400, which is false, then a second call with 404 >= 500, also false, so ShouldReport returns false. The new lines read 404 once and reach the same false. A 500 gives false then true under both versions, and a 400 is true on the first comparison in both. An ArgumentException never gets as far as this check in the existing tests: its HResult formats as "0x80070057", which is in IgnoredErrorCodes, so it returns false earlier, and that part is untouched.

Tests should pin the equivalence rather than the structure. For each level, a fake ILogger that App can resolve should record that the message overload passes the given LogLevel, message and data. The message-plus-exception overload should pass the exception, data, level and message, and the exception-only overload should pass no message, all without ShouldReport filtering. A test should also confirm that a throwing resolver falls back to the configured logger. The existing ShouldReport assertions for 404, "Permission denied for user" and the ignored HResult should keep passing, joined by cases for 400 and 500.

@@ -18,25 +18,32 @@
     public static class Log
     {
         /// <summary>
-        /// Built once and shared by every method. A logger resolved from App wins, and any
-        /// exception while resolving is swallowed so the config-based choice is used instead.
+        /// Built once and shared by every method. A logger resolved from App wins; otherwise the
+        /// config-based choice is used.
         /// </summary>
-        private static readonly Lazy<ILogger> Driver = new Lazy<ILogger>(() =>
+        private static readonly Lazy<ILogger> Driver = new Lazy<ILogger>(() => ResolveAppLogger() ?? CreateConfiguredLogger());
+
+        /// <summary>
+        /// Returns null when App supplies no logger, and also when resolving throws: any
+        /// exception here is swallowed so the config-based choice is used instead.
+        /// </summary>
+        private static ILogger ResolveAppLogger()
         {
             try
             {
-                var logger = App.Resolve<ILogger>();
-
-                if (logger != null)
-                {
-                    return logger;
-                }
+                return App.Resolve<ILogger>();
             }
             catch (Exception)
             {
+                return null;
             }
+        }
 
-            // Any value other than "sentry" or "file", including null, selects NoneLogger.
+        /// <summary>
+        /// Any value other than "sentry" or "file", including null, selects NoneLogger.
+        /// </summary>
+        private static ILogger CreateConfiguredLogger()
+        {
             switch (Config.Logger)
             {
                 case "sentry":
@@ -48,7 +55,7 @@
                 default:
                     return new NoneLogger();
             }
-        });
+        }
 
         /// <summary>
         /// Exceptions that ShouldReport rejects are dropped here without reaching the driver.
@@ -67,35 +74,37 @@
         /// </summary>
         public static void Exception(LogLevel level, Exception e, object data = null) => Driver.Value.Exception(e, data, level);
 
-        public static void Fatal(string message, object data = null) => Driver.Value.Message(message, data, LogLevel.Fatal);
+        // Each level-named overload only fixes the level and forwards to Message(LogLevel, ...)
+        // or Exception(LogLevel, ...), so none of them goes through ShouldReport.
+        public static void Fatal(string message, object data = null) => Message(LogLevel.Fatal, message, data);
 
-        public static void Fatal(string message, Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Fatal, message);
+        public static void Fatal(string message, Exception e, object data = null) => Message(LogLevel.Fatal, message, e, data);
 
-        public static void Fatal(Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Fatal);
+        public static void Fatal(Exception e, object data = null) => Exception(LogLevel.Fatal, e, data);
 
-        public static void Error(string message, object data = null) => Driver.Value.Message(message, data, LogLevel.Error);
+        public static void Error(string message, object data = null) => Message(LogLevel.Error, message, data);
 
-        public static void Error(string message, Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Error, message);
+        public static void Error(string message, Exception e, object data = null) => Message(LogLevel.Error, message, e, data);
 
-        public static void Error(Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Error);
+        public static void Error(Exception e, object data = null) => Exception(LogLevel.Error, e, data);
 
-        public static void Warning(string message, object data = null) => Driver.Value.Message(message, data, LogLevel.Warning);
+        public static void Warning(string message, object data = null) => Message(LogLevel.Warning, message, data);
 
-        public static void Warning(string message, Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Warning, message);
+        public static void Warning(string message, Exception e, object data = null) => Message(LogLevel.Warning, message, e, data);
 
-        public static void Warning(Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Warning);
+        public static void Warning(Exception e, object data = null) => Exception(LogLevel.Warning, e, data);
 
-        public static void Info(string message, object data = null) => Driver.Value.Message(message, data, LogLevel.Info);
+        public static void Info(string message, object data = null) => Message(LogLevel.Info, message, data);
 
-        public static void Info(string message, Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Info, message);
+        public static void Info(string message, Exception e, object data = null) => Message(LogLevel.Info, message, e, data);
 
-        public static void Info(Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Info);
+        public static void Info(Exception e, object data = null) => Exception(LogLevel.Info, e, data);
 
-        public static void Debug(string message, object data = null) => Driver.Value.Message(message, data, LogLevel.Debug);
+        public static void Debug(string message, object data = null) => Message(LogLevel.Debug, message, data);
 
-        public static void Debug(string message, Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Debug, message);
+        public static void Debug(string message, Exception e, object data = null) => Message(LogLevel.Debug, message, e, data);
 
-        public static void Debug(Exception e, object data = null) => Driver.Value.Exception(e, data, LogLevel.Debug);
+        public static void Debug(Exception e, object data = null) => Exception(LogLevel.Debug, e, data);
 
         public static void Message(LogLevel level, string message, object data = null) => Driver.Value.Message(message, data, level);
 
@@ -133,10 +142,17 @@
 
             var httpEx = ex as HttpException;
 
+            // Any other exception that got this far is reported.
+            if (httpEx == null)
+            {
+                return true;
+            }
+
             // An HttpException is reported only for codes up to 400 or from 500 upward, so a 404
-            // is dropped while a 500 is reported. Any other exception that got this far is
-            // reported.
-            return httpEx != null ? httpEx.GetHttpCode() <= 400 || httpEx.GetHttpCode() >= 500 : true;
+            // is dropped while a 500 is reported.
+            var httpCode = httpEx.GetHttpCode();
+
+            return httpCode <= 400 || httpCode >= 500;
         }
 
         public static void Dispose()
